The order file model leaves its optional money fields for every reader to combine. The total discount, the delivery charge, the sum already paid and the amount still due are each worked out outside the model, partly more than once, with the same null handling repeated. The order file should answer these itself, with the same results as today, and its stored form must not change. Moving existing readers over is separate work.

The model holds its optional money parts as bare nullable fields: `DiscountAmount` and `CouponDiscount` are both `double?`, `Delivery` may be null and so may its `Fee`, and `PosPayment` may be null and so may its `Partials`. Nothing beside those fields says how an absent part counts. So the rule sits with the readers: the receipts code adds the two discounts with a zero for each missing one and falls back to zero for the delivery fee in two places, and the QR payment flow sums the partials and subtracts them from the total when `AmountDueMinor` is null. These rules follow from what the fields mean, so they belong next to the fields.

I put four small answers on the types that own the data. `DiscountTotal()` and `DeliveryFee()` sit beside their fields, `PaidMinor()` lives on `OrderPosPayment` with a forwarding one on the order that covers a missing payment record, and `DueMinor` holds the precedence of the server's figure over a computed one. I make them methods rather than get-only properties on purpose. `OrderFile` derives from `WireModel`, so it is probably serialised, and a computed property could then show up in the stored JSON. A method does not, and on the record it also stays out of the generated equality and text.

`DueMinor` takes the bill total already in minor units instead of reading it from the order. Converting major to minor units depends on the currency, and the payment flow already has a helper for that; copying that conversion into the model would create a new duplicate while removing an old one. The parameter is `long?`, so a missing total carries through the subtraction and yields null, which is what the payment flow gets today.

Take a `DiscountAmount` of 5 with no `CouponDiscount`. Adding the two fields directly gives null, so each reader has to remember the fallbacks to reach 5; `DiscountTotal()` gives 5. Now take partials of 1000 and 500 with `AmountDueMinor` null and a total of 4000 minor units. At present the model offers only the raw list; `PaidMinor()` gives 1500 and `DueMinor(4000)` gives 2500. If `AmountDueMinor` is 2300, `DueMinor(4000)` returns 2300 and the partials play no part.

I keep rounding and clamping out. The receipts code rounds after subtracting the discount, so rounding inside `DiscountTotal()` could shift a cent, and an overpaid bill should still come out negative, as the present subtraction does. All existing members and the record's constructor keep their shape, so current readers compile and behave as before, and they can switch over one at a time. Tests should pin down each discount alone, both and neither; a null `Delivery` and a null `Fee`; a null `PosPayment`, null `Partials` and an empty list all giving zero paid; and `DueMinor` with the server's figure, without it, and with no total. One more check is worth having: a serialised order should gain no new keys.

@@ -12,6 +12,11 @@
     public List<OrderItem> Items { get; init; } = [];
     public double? DiscountAmount { get; init; }
     public double? CouponDiscount { get; init; }
+    /// <summary>
+    /// All that is taken off the bill: discount and coupon together, a missing one counting as zero. Not rounded.
+    /// Like the other derived amounts here it is a method, so that it never becomes a field of the stored file.
+    /// </summary>
+    public double DiscountTotal() => (DiscountAmount ?? 0) + (CouponDiscount ?? 0);
     public double TipAmount { get; init; }
     public string? PaymentMethod { get; init; }
     public string? QrCode { get; init; }
@@ -19,6 +24,8 @@
     public OrderServiceFee? ServiceFee { get; init; }
     public OrderTaxStamp? Tax { get; init; }
     public OrderDeliveryInfo? Delivery { get; init; }
+    /// <summary>The delivery fee charged; zero when the order has no delivery or no fee for it.</summary>
+    public double DeliveryFee() => Delivery?.Fee ?? 0;
     public OrderPackagingFee? PackagingFee { get; init; }
     /// <summary>The bill total in major units.</summary>
     public double? TotalAmount { get; init; }
@@ -26,10 +33,24 @@
     public long? AmountDueMinor { get; init; }
     /// <summary>The payments taken on the bill so far (parts paid at the register or online).</summary>
     public OrderPosPayment? PosPayment { get; init; }
+
+    /// <summary>What has been paid on the bill so far, in minor units, tips apart; zero without a payment record.</summary>
+    public long PaidMinor() => PosPayment?.PaidMinor() ?? 0;
+
+    /// <summary>
+    /// What is still due, in minor units: the server's figure when it gave one, else the bill total less the parts paid.
+    /// Null when neither is known. Below zero when more was paid than the total.
+    /// </summary>
+    /// <param name="totalMinor">The bill total in minor units of the order's currency, or null when unknown.</param>
+    public long? DueMinor(long? totalMinor) => AmountDueMinor ?? (totalMinor - PaidMinor());
 }
 
 /// <summary>The payment record of an order: the parts paid so far.</summary>
-public sealed record OrderPosPayment(IReadOnlyList<OrderPayPartial>? Partials);
+public sealed record OrderPosPayment(IReadOnlyList<OrderPayPartial>? Partials)
+{
+    /// <summary>The sum of the parts paid, in minor units; zero when there are none.</summary>
+    public long PaidMinor() => Partials?.Sum(p => p.AmountMinor) ?? 0;
+}
 
 /// <summary>One part paid on a bill: its id, method (<c>cash</c>, <c>card</c>, <c>online</c>, ...) and amount in minor units, tip apart.</summary>
 public sealed record OrderPayPartial(string? Id, string? Method, long AmountMinor);
